The order form's detail grid lets a user enter how much of a line was ordered and how much was shipped, but never says how much is still to go out. Anyone following a partly shipped order has to subtract line by line, and an over-shipped line looks like any other.

Show the outstanding quantity per line, read-only, beside the shipped quantity and current after every edit. Completed and over-shipped lines should be recognisable at a glance. Adjustment lines have nothing to ship and should stay blank. Nothing new is stored, and totals stay as they are.

The grid's unbound-data handler answers for computed cells one field name at a time, and the last question it knows is AmountWithVat, which is about money. Nothing in it compares Quantity with ShippedQuantity, although both sit on the same OrderDetail. The two figures a user needs for tracking a shipment are therefore present on the row, and the one they are usually after, the difference, is left to mental arithmetic.

The value I want is simply ordered minus shipped. Take a line with Quantity 10 and ShippedQuantity 4. Today no branch of the handler produces a 6 for it anywhere; the user works that out. With the new column, the handler sets the cell to 6 and the grid formats it with two decimals. If the shipped figure then becomes 10, the cell reads zero, and the line can be recognised as finished without reading two other cells.

The sign matters more than it first appears. With Quantity 10 and ShippedQuantity 12 the difference is -2. I could clamp that to zero, but then an over-shipped line would look exactly like a completed one, which hides the very case somebody should look at. So I keep the negative number and colour it red, while an exact zero is green. A line that still has something to ship keeps the ordinary text colour, because that is the normal state of an open order and needs no emphasis.

Adjustment rows are the trap. The class comment says their percentage is kept in Quantity, and the AdjustmentRate branch does store the edited rate there. For a 5% adjustment, a plain subtraction would announce 5 units left to ship, which is nonsense. The calculation therefore has to know about the item type, and IsAdjustment is already how this handler tells those rows apart. I return no value for them rather than zero, since zero would be painted as a completed shipment.

That gives the calculation a natural home in one small method, GetRemainingToShip, returning a nullable decimal. Both the unbound-data handler and the colouring need the same answer, and if each did its own subtraction the adjustment rule could drift between them. A null result also works without extra branches: the cell value becomes null and displays as empty, and comparisons of null with zero are false, so neither colour applies.

I considered adding a property to OrderDetail instead. That would put a display figure on the entity and raise the question of whether the data layer tries to map it, and it reaches beyond this form. An unbound column is how the grid already handles Amount with VAT, so a RemainingQuantity field served by the same handler fits the existing arrangement and leaves nothing to save. It is also not editable, because there is no sensible answer to which of the two source quantities an edit should alter.

Placement needs some care. The Description column is given visible index 12 as the columns are set up in sequence, each visible one with a fixed number, though Quantity and ShippedQuantity are both given 5. If I created the new column in the middle of that sequence, the columns placed after it would compete for the same positions, and renumbering them all would be a lot of churn for one figure. I create it after Description and set its index to one more than that of colShipped. The grid should insert it there and move the later columns along, keeping their order relative to each other. That is worth confirming on screen.

Keeping the figure current is the other half. After an edit, the row is refreshed when the changed field is ItemType, and otherwise only when it is Quantity, UnitPrice, VatRate or AdjustmentRate. ShippedQuantity is not in that condition, reasonably enough, as it has no bearing on the amounts computed from the row. Once a computed cell depends on it, though, relying on the grid to repaint by chance is not good enough. I add ShippedQuantity to the condition, and the comments beside it have to mention the remaining quantity as well. The CalculateTotals call after it already runs whichever field was changed, so totals gain no new trigger.

For the colouring I use the view's RowCellStyle event, subscribed next to the other handlers. It returns at once for every other column, so no other cell changes appearance. Format conditions on the column would be an alternative, but they would express the zero and negative rules a second time in a different form, whereas the handler can ask the same method. The row comes from GetRow with a type check, so a handle that does not yield an OrderDetail, such as an empty new-item row, gets no styling.

The caption is the literal "Kalan". A key passed to LanguageManager would need entries in the language resources, and adding those belongs to a wider change than this one; without them the header might show a raw key. If the form is translated fully later, this caption can move over then.

Callers need no attention. The list forms for orders and quotes and the approval list construct OrderProcessForm with an id or type and two flags, and the constructor is not affected. What they will notice is one more column when the form opens. If grid layouts are stored per user somewhere, it still has to be checked that an older stored layout does not hide or misplace the new column.

A test should pin the arithmetic and the exception: 10 ordered and 4 shipped gives 6, 10 and 10 gives 0, 10 and 12 gives -2, and an adjustment row with Quantity 5 gives no value at all. A second check should change ShippedQuantity through the grid and read RemainingQuantity back, expecting the new difference straight away. It is also worth asserting that the column does not allow editing and that the order totals are the same before and after the shipped figure changes.

@@ -6,6 +6,8 @@
  * code, name and variant come from the display caches, and amounts come from GetSignedLineAmount.
  * For adjustment rows the percentage is kept in Quantity, and the rate and price are synced
  * against a base amount. After each cell edit the row is refreshed and CalculateTotals runs.
+ * RemainingQuantity is a display-only column: ordered minus shipped, blank on adjustment rows,
+ * and coloured when a line is fully shipped or over-shipped.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,8 @@
             view.CustomColumnDisplayText += GridView_CustomColumnDisplayText;
             view.CellValueChanged += GridView_CellValueChanged;
             view.CustomRowCellEdit += GridView_CustomRowCellEdit;
+            // Colours the remaining quantity of completed and over-shipped lines.
+            view.RowCellStyle += GridView_RemainingQuantityCellStyle;
             view.MouseUp += GridViewDetails_MouseUp;
             // Deleting a row does not raise CellValueChanged, so totals are recalculated here as
             // well.
@@ -311,6 +315,20 @@
             colDesc.VisibleIndex = 12;
             colDesc.Width = 150;
 
+            // Kalan miktar (Miktar - Sevk Edilen) — CustomUnboundColumnData'da hesaplanır
+            var colRemaining = view.Columns.AddField("RemainingQuantity");
+            colRemaining.Caption = "Kalan";
+            // Placed once all other columns have their positions, so it lands right after the
+            // shipped quantity and the later columns only move along by one.
+            colRemaining.VisibleIndex = colShipped.VisibleIndex + 1;
+            colRemaining.Width = 80;
+            colRemaining.UnboundDataType = typeof(decimal);
+            colRemaining.OptionsColumn.AllowEdit = false;
+            colRemaining.DisplayFormat.FormatType = FormatType.Numeric;
+            colRemaining.DisplayFormat.FormatString = "n2";
+            colRemaining.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            colRemaining.AppearanceCell.BackColor = System.Drawing.Color.FromArgb(245, 245, 245);
+
             // This runs for each row the user adds through the new-item row, before any of its
             // cells are edited.
             view.InitNewRow += (s, e) =>
@@ -405,6 +423,12 @@
                     row.Quantity = ToDecimal(e.Value);
                 }
             }
+            else if (e.Column.FieldName == "RemainingQuantity")
+            {
+                // Kalan: sevk edilmeyi bekleyen miktar. Adjustment rows give null, which leaves
+                // the cell blank.
+                e.Value = GetRemainingToShip(row);
+            }
             else if (e.Column.FieldName == "AmountWithVat")
             {
                 // KDV yalnızca ürün/hizmet satırlarında eklenir
@@ -416,6 +440,38 @@
                     : 0m;
 
                 e.Value = lineAmt + vatAmt;
+            }
+        }
+
+        // Returns the ordered quantity that has not been shipped yet. The result is negative when
+        // more was shipped than ordered, and null for adjustment rows, whose Quantity is a
+        // percentage and not an amount of goods.
+        private decimal? GetRemainingToShip(OrderDetail row)
+        {
+            if (IsAdjustment(row.ItemType)) return null;
+
+            return row.Quantity - row.ShippedQuantity;
+        }
+
+        private void GridView_RemainingQuantityCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "RemainingQuantity") return;
+
+            var view = sender as GridView;
+            var row = view?.GetRow(e.RowHandle) as OrderDetail;
+            if (row == null) return;
+
+            // A null result matches neither comparison, so adjustment rows keep the default style.
+            decimal? remaining = GetRemainingToShip(row);
+            if (remaining < 0)
+            {
+                // Fazla sevk edilmiş satır
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else if (remaining == 0)
+            {
+                // Tamamı sevk edilmiş satır
+                e.Appearance.ForeColor = System.Drawing.Color.SeaGreen;
             }
         }
 
@@ -550,12 +606,14 @@
                 }
             }
 
-            // Miktar, Fiyat, KDV Oranı veya Oran değişince satırı yenile; Tutar kolonları yeniden hesaplanır.
+            // Miktar, Sevk Edilen, Fiyat, KDV Oranı veya Oran değişince satırı yenile;
+            // Tutar ve Kalan kolonları yeniden hesaplanır.
             if (e.Column.FieldName == "Quantity" || e.Column.FieldName == "UnitPrice"
-                || e.Column.FieldName == "VatRate" || e.Column.FieldName == "AdjustmentRate")
-            {
-                // Refreshing makes the grid request Amount and AmountWithVat again from the
-                // unbound-data handler.
+                || e.Column.FieldName == "VatRate" || e.Column.FieldName == "AdjustmentRate"
+                || e.Column.FieldName == "ShippedQuantity")
+            {
+                // Refreshing makes the grid request Amount, AmountWithVat and RemainingQuantity
+                // again from the unbound-data handler.
                 view.RefreshRow(e.RowHandle);
             }
 
